Push registration does not follow the player through the life of the app. Each login subscribes to the Firebase messaging events again, so after a second login every token is handled twice. A token received for one account is not registered for the next account that logs in, and a registration that fails on a brief connection problem is never tried again. Push should be registered once for each logged-in account, recover from temporary failures within a sensible limit, and leave nothing pending from an account that has logged out. Otherwise players silently miss notifications.

The push setup is written as though it runs once per process, while the login flow calls `SetupFcm` on its way through every login. `SetupAndroidFcm` adds `OnTokenReceived` and `OnMessageReceived` to the static Firebase events with a bare `+=` and keeps no record that it has done so. The manager outlives a login, so a second login in the same run adds the same two handlers again, and nothing in that method prevents it.

The second gap is that registration is driven only by the token event. `OnTokenReceived` stores the token and calls `RegisterForPush`; `SetupAndroidFcm` never looks at a token it already has. Firebase probably does not raise `TokenReceived` again just because another handler is added, since the device token has not changed. If so, the account that logs in second is never tied to the device, even though `pushToken` holds everything the request needs.

The third gap is failure. `RegisterForPush` passes `OnPfAndroidReg` and `OnPfFail` straight to PlayFab, and nothing around that call remembers whether it worked. The `registeredForPush` field sits beside `pushToken` and looks meant for this. `OnPfFail` takes only an error, so it cannot tell which request failed, and probably does no more than report it. A few seconds without a connection then cost the player push until another token event comes along.

Take two logins, player A and then player B, with the token "t1" arriving during A's session. Under the present lines "t1" is registered for A, B's login subscribes again, and no request is made for B unless Firebase raises the event once more. If the token later changes to "t2", both copies of the handler run and two identical requests go out. With the new lines, A's login hooks the handlers, B's login finds them hooked and registers the stored "t1" for B, and a later "t2" leads to a single request.

I considered unsubscribing on logout and subscribing again on login. That cures the duplicates, but it leaves B dependent on Firebase raising the token event for a fresh subscription, which is the very thing I cannot rely on. Keeping one subscription for the manager's lifetime and treating the stored token as the source of truth needs no such assumption. `fcmEventsHooked` is set only after both subscriptions, so if one of them throws, setup is not recorded as done.

A repeated `SetupFcm` should not send a request when there is nothing to say. `IsRegisteredForPush` therefore compares the player id captured when the accepted request was sent with the current `playFabId`. The bool alone would not do, because an account could change without passing through `Logout`, and the flag would then speak for the wrong player. If the same player logs in again with the same accepted token and no logout in between, no request is made; a different player gets one.

Once retries exist, answers can arrive late. A request sent for A may come back after A has logged out, or one for an old token after a newer token has been received. I give each request a number from `pushAttemptId` and act on an answer only if its number is still the latest. Without that, a late success would mark push as registered for a state that has gone, and a late failure would start a retry chain alongside the current one.

`ResetPushRegistration` gathers what it means to start over: cancel a waiting retry, outdate any request in flight, clear the registered state and zero the retry count. A new token, a login that needs registering and a logout all call it. In `Logout` I place it outside the `IsLoggedIn` branch, next to `ClearLoginDetails`, so it happens even without an active session. `pushToken` itself is kept, because it belongs to the device and the next account needs it.

Not every failure deserves another try. A rejected parameter will be rejected again, so I retry only on `ConnectionError`, `ServiceUnavailable` and `InternalServerError`. The wait starts at five seconds and doubles, with at most four retries, giving waits of 5, 10, 20 and 40 seconds. If the service stays down, that is five requests and 75 seconds of waiting in total, then one warning and silence until a new token or login. Today the same outage gives one request and nothing after it.

The wait is a coroutine on this manager using `WaitForSecondsRealtime`, so a changed time scale does not stretch or freeze it. When it wakes it clears `pushRetryRoutine` before calling `RegisterForPush`, because that method stops any waiting retry and the coroutine must not try to stop itself. It also checks `IsLoggedIn` and `GameStaticData.notificationsOn`, so a player who switches notifications off during the wait does not get a delayed registration.

The existing callbacks stay as they are. `OnPushRegistered` records the outcome and then calls `OnPfAndroidReg`, which according to the comment on `RegisterForPush` forwards the token to Helpshift. It reaches that point only when the answer is current, so the token passed on is the one PlayFab has just accepted. `OnPushFailed` calls `OnPfFail` first, for outdated answers too, so every error is still reported as it is now. The request fields, including the confirmation message, do not change.

One thing still has to be checked in the login flow: that `playFabId` already holds the new player's id when `SetupFcm` runs. It probably does, since the flow goes on at once to unpack the account's online data. If the id were missing, `RegisterForPush` would log its warning and send nothing, as its comment describes. I also leave alone whatever link PlayFab keeps between the token and the previous account, because this work is about registering the current player, and undoing old links is a separate question.

Some comments need care. The summary on `SetupFcm` says it hooks the messaging events, which will be true only of the first call, and the one on `Logout` says it always clears the stored login details without mentioning push. Both have to describe the new behaviour. `RegisterForPush` should say that temporary failures lead to a retry, because anyone reading it would otherwise assume a single attempt.

Tests should pin the sequences rather than the individual methods. Two calls to `SetupFcm` followed by one token must give one request. A token, a logout and a login as another player must give a second request for that player without a new token event. A connection error must be followed by a request after five seconds, a fifth consecutive one by none, and an invalid parameter error by none at all. Finally, a success that arrives after `Logout` must leave `registeredForPush` false and must not reach `OnPfAndroidReg`.

@@ -152,6 +152,23 @@
 
     bool registeredForPush;
     string pushToken;
+
+    /// <summary>
+    /// Player id that the last accepted push registration was sent for; registeredForPush only
+    /// counts while it matches playFabId.
+    /// </summary>
+    string registeredPushPlayerId;
+    bool fcmEventsHooked;
+
+    /// <summary>
+    /// Number of the latest push registration request; answers to older requests are ignored.
+    /// </summary>
+    int pushAttemptId;
+    int pushRetryCount;
+    Coroutine pushRetryRoutine;
+    readonly int maxPushRetries = 4;
+    readonly float firstPushRetryDelay = 5f;
+
     bool finishedLoading;
 
     int lastOneOffQuestShown;
@@ -795,8 +812,8 @@
     }
 
     /// <summary>
-    /// Does nothing when the player has turned notifications off; otherwise it hooks the Firebase
-    /// messaging events.
+    /// Does nothing when the player has turned notifications off. Otherwise the first call hooks the
+    /// Firebase messaging events, and later calls register the stored token for the current player.
     /// </summary>
     public void SetupFcm()
     {
@@ -809,11 +826,28 @@
         SetupAndroidFcm();
     }
 
+    /// <summary>
+    /// The handlers stay hooked for the life of this manager. A later login cannot count on another
+    /// TokenReceived event, so it registers the token that is already stored.
+    /// </summary>
     void SetupAndroidFcm()
     {
         CustomDebug.Log("SetupAndroidFcm");
-        FirebaseMessaging.TokenReceived += OnTokenReceived;
-        FirebaseMessaging.MessageReceived += OnMessageReceived;
+        if (!fcmEventsHooked)
+        {
+            FirebaseMessaging.TokenReceived += OnTokenReceived;
+            FirebaseMessaging.MessageReceived += OnMessageReceived;
+            fcmEventsHooked = true;
+            return;
+        }
+
+        if (String.IsNullOrEmpty(pushToken) || IsRegisteredForPush())
+        {
+            return;
+        }
+
+        ResetPushRegistration();
+        RegisterForPush();
     }
 
     /// <summary>
@@ -824,6 +858,7 @@
     {
         CustomDebug.Log("PlayFab: Received Registration Token: " + token.Token);
         pushToken = token.Token;
+        ResetPushRegistration();
         RegisterForPush();
     }
 
@@ -838,7 +873,8 @@
 
     /// <summary>
     /// Needs both a PlayFab player id and a push token; without either it logs a warning and sends
-    /// nothing. On success, OnPfAndroidReg forwards the same token to Helpshift.
+    /// nothing. On success, OnPfAndroidReg forwards the same token to Helpshift. Temporary failures
+    /// are retried after a delay, see OnPushFailed.
     /// </summary>
     void RegisterForPush()
     {
@@ -858,7 +894,96 @@
         req.DeviceToken = pushToken;
         req.SendPushNotificationConfirmation = true;
         req.ConfirmationMessage = "Push notifications registered successfully";
-        PlayFabClientAPI.AndroidDevicePushNotificationRegistration(req, OnPfAndroidReg, OnPfFail);
+
+        StopPushRetry();
+        int attempt = ++pushAttemptId;
+        string playerId = this.playFabId;
+        PlayFabClientAPI.AndroidDevicePushNotificationRegistration(req,
+            result => OnPushRegistered(result, attempt, playerId),
+            error => OnPushFailed(error, attempt));
+    }
+
+    bool IsRegisteredForPush()
+    {
+        return registeredForPush && registeredPushPlayerId == this.playFabId;
+    }
+
+    /// <summary>
+    /// Forgets the registration state and outdates any request in flight. The token is kept, since
+    /// it belongs to the device and not to the account.
+    /// </summary>
+    void ResetPushRegistration()
+    {
+        StopPushRetry();
+        pushAttemptId++;
+        pushRetryCount = 0;
+        registeredForPush = false;
+        registeredPushPlayerId = null;
+    }
+
+    void StopPushRetry()
+    {
+        if (pushRetryRoutine != null)
+        {
+            StopCoroutine(pushRetryRoutine);
+            pushRetryRoutine = null;
+        }
+    }
+
+    void OnPushRegistered(AndroidDevicePushNotificationRegistrationResult result, int attempt, string playerId)
+    {
+        if (attempt != pushAttemptId)
+        {
+            CustomDebug.Log("PlayFab: Ignoring outdated push registration result");
+            return;
+        }
+
+        registeredForPush = true;
+        registeredPushPlayerId = playerId;
+        pushRetryCount = 0;
+        OnPfAndroidReg(result);
+    }
+
+    /// <summary>
+    /// Retries temporary errors up to maxPushRetries times, doubling the delay each time: 5, 10, 20
+    /// and 40 seconds.
+    /// </summary>
+    void OnPushFailed(PlayFabError error, int attempt)
+    {
+        OnPfFail(error);
+        if (attempt != pushAttemptId || !IsTemporaryPushError(error))
+        {
+            return;
+        }
+
+        if (pushRetryCount >= maxPushRetries)
+        {
+            CustomDebug.LogWarning("PlayFab: Giving up on push registration");
+            return;
+        }
+
+        float delay = firstPushRetryDelay * (1 << pushRetryCount);
+        pushRetryCount++;
+        pushRetryRoutine = StartCoroutine(RetryPushRegistration(delay));
+    }
+
+    bool IsTemporaryPushError(PlayFabError error)
+    {
+        return error.Error == PlayFabErrorCode.ConnectionError ||
+               error.Error == PlayFabErrorCode.ServiceUnavailable ||
+               error.Error == PlayFabErrorCode.InternalServerError;
+    }
+
+    IEnumerator RetryPushRegistration(float delay)
+    {
+        yield return new WaitForSecondsRealtime(delay);
+
+        // Cleared first so that RegisterForPush does not stop the coroutine it is called from.
+        pushRetryRoutine = null;
+        if (IsLoggedIn && GameStaticData.notificationsOn)
+        {
+            RegisterForPush();
+        }
     }
 
     void OnPfAndroidReg(AndroidDevicePushNotificationRegistrationResult result)
@@ -878,12 +1003,13 @@
     }
 
     /// <summary>
-    /// Always clears the stored login details, but tells analytics and PlayFab only when a session
-    /// is active.
+    /// Always clears the stored login details and the push registration state, but tells analytics
+    /// and PlayFab only when a session is active.
     /// </summary>
     public void Logout()
     {
         GameStaticData.ClearLoginDetails();
+        ResetPushRegistration();
         if (IsLoggedIn)
         {
             gameAnalytics.Logout();
